The update window shows only how many bytes have arrived out of the total. On a slow connection, the user has no idea how fast the download is going or how long it will take. That makes it hard to tell a slow download from a stalled one.

When the total size is known and progress is determinate, the window should also show the current transfer rate and a rough estimate of the time remaining. It should keep showing exactly what it shows today in every other case. The window needs to grow enough to fit the extra line.

Today `ReportProgress` sets the label text from `BuildStatusText` and then updates the bar. `BuildStatusText` returns the plain `StatusText` when the download is indeterminate or the total is unknown or not positive. Otherwise it adds a second line of the form "downloaded of total", built with `Common.BytesToString` and trimmed of parentheses. Nothing anywhere in the class knows about time. Each report is handled on its own, with no memory of the reports before it, so rate and time remaining cannot be worked out from what the dialog holds.

The cause, then, is that the dialog has no state between reports. The percentage needs only the current report, but a rate needs a starting point. The dialog therefore has to remember when the determinate transfer began and how many bytes had arrived at that moment. I want a `Stopwatch` from `System.Diagnostics`, which means adding that import, plus a field for the starting byte count and a nullable field for the last computed rate.

I could try to smooth the rate by sampling the last few reports, or by keeping an exponential moving average. For an update download, a plain average since the start of the determinate phase is steadier and easier to reason about. It is also what a user expects from "about N left": the estimate settles instead of jumping with every network burst. The caller wraps `ReportProgress` in a `Progress<UpdateDownloadProgress>`, and reports may therefore arrive quite often. A whole-transfer average avoids any dependence on how often they come.

The state lives in one private instance method that runs before the label text is built. If the report is indeterminate or has no usable total, it resets the stopwatch and clears the rate. That way, a switch back to marquee mode and later back to determinate starts a fresh measurement instead of averaging across a pause. If the stopwatch is not running, this is the first determinate report, so it records `BytesDownloaded` as the start, restarts the clock and leaves the rate empty. The same happens if the byte count has dropped below that starting count, which would mean a restarted download. Otherwise it waits until at least one second has passed before computing anything. Dividing by a few milliseconds would print an absurd rate on the second report.

`BuildStatusText` stays static and gets the rate as a second parameter, so it remains a pure formatting function. Its early return for indeterminate or unknown-total reports is unchanged, so those cases keep producing exactly `progress.StatusText`. When a positive rate is available, a third line follows: the rate, formatted through `Common.BytesToString` with the same parenthesis trim, then "/s". If bytes remain, it goes on with ", about X left". When the byte count has reached or passed the total, only the rate is shown, because "0 seconds left" is noise and a negative remainder is nonsense. Without a rate the text is exactly the two-line string it is today.

Time formatting gets its own small static helper that takes seconds as a double rather than a `TimeSpan`. A very low rate against a large remainder could give a value beyond `TimeSpan`'s range, and `TimeSpan.FromSeconds` would throw. Under a minute it rounds up to whole seconds, with a floor of one. Under an hour it rounds up to whole minutes. Beyond that it rounds up to whole hours, with singular forms for one unit. Rounding up is deliberate: an estimate that says "1 second" while something is still left reads better than "0 seconds".

For a worked example, suppose the first determinate report says 0 of 10,000,000 bytes, and four seconds later one says 2,000,000 of 10,000,000. Today the second report shows the status text and then the two byte counts. With the new lines, the rate is 2,000,000 / 4 = 500,000 bytes per second and the remainder is 8,000,000 bytes, so a third line shows the rate and "about 16 seconds left". The bar reads 20 in both versions.

A second example covers an indeterminate report, or one with `TotalBytes` null. The label text is the bare `StatusText` before and after. The bar behaves as it does now, and the clock is reset, so nothing carries over. A determinate report that arrives half a second after the first one also looks exactly as it does today, because the rate is still empty.

The three-line label will not fit in the current 34-pixel height. I raise the label to 50 pixels and move the bar from y 54 to y 70. I also grow `ClientSize` from 96 to 112 high, which keeps the 22-pixel margin under the bar, so the window is 16 pixels taller. That is the only change a caller would notice besides the extra text. The header comment at the top of the file and the summary on `BuildStatusText` describe the status text, so both need a sentence about the new line.

Threading is unchanged in effect. The new state is touched only after the `InvokeRequired` check has bounced to the UI thread, so the stopwatch and fields are only ever used on that thread. The early return for null reports and for a disposed form still comes first. The `Progress<T>` callback in the caller keeps the same `ReportProgress(UpdateDownloadProgress)` signature, so nothing outside the class changes. I assume `BytesDownloaded` is an integral count that `Common.BytesToString` already accepts. For the rate I pass a `long`, and I do the remainder arithmetic in double so it works whatever the exact integral type is.

A test should pin down several behaviours:
- Indeterminate reports and reports without a usable total give exactly the old text.
- The first determinate report, and any report within the first second, shows no rate line.
- A report after the sample window shows a rate and a remaining time computed from the start point.
- A drop in `BytesDownloaded` below the starting count restarts the measurement.
- A report at or past the total shows the rate without a time estimate.
- The time formatter gives "1 second", "16 seconds", "1 minute", "1 hour", and does not throw for very large second counts.

@@ -3,9 +3,11 @@
  * downloads. The title bar has no buttons, so the code that shows the window must also close it.
  * ReportProgress can be called from any thread: off the UI thread it re-queues itself through
  * BeginInvoke. The bar runs as a marquee when progress is indeterminate, and otherwise shows a
- * percentage of total bytes.
+ * percentage of total bytes. Once a determinate download has run for a moment, a third line shows
+ * the average transfer rate and an estimate of the time remaining.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,13 @@
     {
         private readonly Label statusLabel;
         private readonly ProgressBar progressBar;
+
+        // Rates are only shown after at least this much time, so early reports do not give absurd values.
+        private const double MinimumRateSampleSeconds = 1.0;
+
+        private readonly Stopwatch transferClock = new Stopwatch();
+        private long transferStartBytes;
+        private double? bytesPerSecond;
 
         /// <summary>
         /// The window starts in marquee mode with placeholder text until the first progress report
@@ -29,19 +38,19 @@
             MinimizeBox = false;
             ControlBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(420, 96);
+            ClientSize = new Size(420, 112);
 
             statusLabel = new Label
             {
                 AutoSize = false,
                 Location = new Point(16, 14),
-                Size = new Size(388, 34),
+                Size = new Size(388, 50),
                 Text = "Preparing update..."
             };
 
             progressBar = new ProgressBar
             {
-                Location = new Point(16, 54),
+                Location = new Point(16, 70),
                 Size = new Size(388, 20),
                 Style = ProgressBarStyle.Marquee,
                 MarqueeAnimationSpeed = 30
@@ -67,7 +76,8 @@
                 return;
             }
 
-            statusLabel.Text = BuildStatusText(progress);
+            UpdateTransferRate(progress);
+            statusLabel.Text = BuildStatusText(progress, bytesPerSecond);
 
             if (progress.IsIndeterminate)
             {
@@ -97,10 +107,11 @@
 
         /// <summary>
         /// The byte counts are added on a second line only when the total is known and progress is
-        /// determinate. Leading and trailing parentheses are trimmed from Common.BytesToString's
-        /// output.
+        /// determinate. A third line with the transfer rate, and the estimated time remaining while
+        /// bytes are still outstanding, follows once a rate is known. Leading and trailing
+        /// parentheses are trimmed from Common.BytesToString's output.
         /// </summary>
-        private static string BuildStatusText(UpdateDownloadProgress progress)
+        private static string BuildStatusText(UpdateDownloadProgress progress, double? bytesPerSecond)
         {
             if (!progress.TotalBytes.HasValue || progress.TotalBytes.Value <= 0 || progress.IsIndeterminate)
             {
@@ -109,7 +120,69 @@
 
             string downloaded = Common.BytesToString(progress.BytesDownloaded).Trim('(', ')');
             string total = Common.BytesToString(progress.TotalBytes.Value).Trim('(', ')');
-            return $"{progress.StatusText}\r\n{downloaded} of {total}";
+            string text = $"{progress.StatusText}\r\n{downloaded} of {total}";
+
+            if (!bytesPerSecond.HasValue || bytesPerSecond.Value <= 0)
+            {
+                return text;
+            }
+
+            string rate = Common.BytesToString((long)bytesPerSecond.Value).Trim('(', ')');
+            double remainingBytes = (double)progress.TotalBytes.Value - progress.BytesDownloaded;
+            if (remainingBytes <= 0)
+            {
+                return $"{text}\r\n{rate}/s";
+            }
+
+            return $"{text}\r\n{rate}/s, about {FormatTimeRemaining(remainingBytes / bytesPerSecond.Value)} left";
+        }
+
+        /// <summary>
+        /// Keeps an average rate since the first determinate report. The measurement starts over
+        /// when progress becomes indeterminate, the total is unknown, or the byte count goes back.
+        /// </summary>
+        private void UpdateTransferRate(UpdateDownloadProgress progress)
+        {
+            if (progress.IsIndeterminate || !progress.TotalBytes.HasValue || progress.TotalBytes.Value <= 0)
+            {
+                transferClock.Reset();
+                bytesPerSecond = null;
+                return;
+            }
+
+            if (!transferClock.IsRunning || progress.BytesDownloaded < transferStartBytes)
+            {
+                transferStartBytes = progress.BytesDownloaded;
+                transferClock.Restart();
+                bytesPerSecond = null;
+                return;
+            }
+
+            double seconds = transferClock.Elapsed.TotalSeconds;
+            if (seconds < MinimumRateSampleSeconds)
+            {
+                return;
+            }
+
+            bytesPerSecond = (progress.BytesDownloaded - transferStartBytes) / seconds;
+        }
+
+        private static string FormatTimeRemaining(double seconds)
+        {
+            if (seconds < 60)
+            {
+                int wholeSeconds = Math.Max(1, (int)Math.Ceiling(seconds));
+                return wholeSeconds == 1 ? "1 second" : $"{wholeSeconds} seconds";
+            }
+
+            if (seconds < 3600)
+            {
+                int minutes = (int)Math.Ceiling(seconds / 60);
+                return minutes == 1 ? "1 minute" : $"{minutes} minutes";
+            }
+
+            double hours = Math.Ceiling(seconds / 3600);
+            return hours == 1 ? "1 hour" : $"{hours:0} hours";
         }
     }
 }
